The knight-placement step of the tutorial fails with a bare NullReferenceException when no knight carries the player1 tag or tile 4,1 is missing or lacks its TurnToWall component. It should instead report which of these is wrong and leave the prompt up, so the tutorial is not left stuck on an empty screen.

Every frame, Update assigns the result of GameObject.FindWithTag("player1") straight to player1. When nothing carries that tag, the field becomes null. This also throws away the knight the scene setup passes in, since the stage sets t.player1 = game.knight1. moveKnight then hides its prompt and chains GameObject.Find("4,1").GetComponent<TurnToWall>().resetPosition(player1, 4, 1). A missing tile throws a NullReferenceException with no hint of which lookup failed. A missing knight probably passes null into resetPosition and fails somewhere deeper. Either way the move prompt is already hidden, btnStartWave is never shown, and the player is left with no button to tap.

First, Update should only overwrite player1 when the tag lookup finds something. A tagged knight still takes over as before, but a knight assigned from outside survives frames where the tag is absent. Second, moveKnight should check its inputs before it touches any button. It checks for a missing player1, then for a missing tile or a tile without TurnToWall. Each case gets its own Debug.LogError naming the tile, and the method returns. I keep btnMoveKnight visible in those cases so the step can be tapped again once the scene is right. I don't want to push on to btnStartWave with a knight that was never placed.

I could wrap the whole call in try/catch, but that would still hide which lookup failed. I could also throw a clearer exception, but that would still leave the tutorial frozen with no prompt. Logging and returning matches how the rest of this MonoBehaviour works: each step is triggered by a button, and errors are left to the engine's console.

Example: a scene with a knight tagged player1 and a proper "4,1" tile behaves exactly as today. The prompt hides, the knight moves to 4,1, and the start-wave prompt appears. A scene where "4,1" has no TurnToWall currently throws after hiding the prompt. Under the new lines it logs "tile 4,1 with a TurnToWall component was not found." and the move prompt stays on screen. A test should cover both failure paths and check that btnStartWave stays inactive in each.

@@ -58,8 +58,11 @@
 	
 	void Update () {
 		// Looked up every frame, so moveKnight places whatever object currently has the player1
-		// tag.
-		player1 = GameObject.FindWithTag("player1");
+		// tag. When nothing carries the tag, the knight assigned so far is kept.
+		GameObject taggedKnight = GameObject.FindWithTag("player1");
+		if(taggedKnight != null){
+			player1 = taggedKnight;
+		}
 		if(Game.waveText.text == "2/3" && magicStep == 0){
 			magicStep = 1;
 			Invoke("showMagic1",3f);
@@ -78,9 +81,20 @@
 	}
 	
 	public void moveKnight(){
+		// On failure the move prompt stays visible so the step can be tapped again.
+		if(player1 == null){
+			Debug.LogError("GuiTutorial.moveKnight: no object tagged player1 to place on tile 4,1.");
+			return;
+		}
+		// The tile is found by its object name, and the knight is placed at 4,1.
+		GameObject tile = GameObject.Find("4,1");
+		TurnToWall wall = tile != null ? tile.GetComponent<TurnToWall>() : null;
+		if(wall == null){
+			Debug.LogError("GuiTutorial.moveKnight: tile 4,1 with a TurnToWall component was not found.");
+			return;
+		}
 		btnMoveKnight.SetActive(false);
-		// The tile is found by its object name, and the knight is placed at 4,1.
-		GameObject.Find("4,1").GetComponent<TurnToWall>().resetPosition(player1, 4, 1 );
+		wall.resetPosition(player1, 4, 1 );
 		btnStartWave.SetActive(true);
 	}
 
